When someone saves a product line and attaches an image in a format the form does not accept, such as a .jpeg or .webp file, the line is saved, the image is dropped, and the confirmation still reads as a full success. The user goes back to the list believing the picture is in place. The confirmation should also say that the image was not stored and which formats are accepted, both when creating and when editing a line. The line itself must still be saved, and saves with an accepted image or none must show today's message unchanged.

Both save paths lower-case the extension of the uploaded file and compare it with .jpg, .gif, .bmp and .png. When none matches, the block that sets Imagen is skipped and nothing else happens. On insert, the comment there says it outright: the line is saved without an image and the upload is ignored. The startup script that follows a successful save is a fixed string, so it says "Registro grabado satisfactoriamente" whether the picture was kept or discarded, and then sends the browser to Lineas.aspx.

That silence is the problem. The page leaves for the list as soon as the alert is dismissed, so the alert is the last thing the form can tell the user. Editing is the more confusing case: without a valid upload Imagen keeps its stored value, so someone replacing a picture with an unaccepted file is told the record was saved and later probably finds the old picture still there, with no hint why.

I considered refusing the save when the extension is wrong. That would change the result for people who rely on the name and description being stored anyway, and it would need a new way of leaving the form halfway. Accepting more extensions is another option, but it only moves the boundary, and any format still outside it would fail just as quietly. Keeping the save as it is and making the alert honest is the smallest change that solves the need.

The notice has to name the accepted formats, otherwise the user can only guess what to try next. Those formats are currently spelled out as a chain of comparisons in each save method, and a third copy inside a message would be easy to forget when the list grows. So I put the four extensions in one array, ExtensionesImagen, let EsImagenAceptada look the extension up there, and build the message from the same array. Array.IndexOf compares strings for exact equality, as the == chain does, and the input is already lower-cased, so the same files pass and the same files fail.

The two script registrations differ only in their key, so one method, MostrarGrabado, can serve both, taking the key and whether an image was rejected. The keys mostrar1 and mostrar2 stay as they are, and so does the redirect. On insert, extensionImagen is still in scope at that point, so a file is rejected when HasFile is true and the extension is not accepted. On edit, imagenValida already records the outcome of the check, so HasFile together with its negation says the same thing. Checking HasFile matters in both: with no upload at all, the alert must not complain about an image.

Take a new line with a file called logo.JPEG. The extension becomes .jpeg, which matches nothing. Today the alert reads "Registro grabado satisfactoriamente" and stops there; afterwards it continues with ". La imagen no se guardó: solo se aceptan archivos .jpg, .gif, .bmp, .png". With logo.PNG the extension becomes .png, the check passes, and the alert is the same short text before and after.

A file with no extension, say one named folleto, gives an empty string from Path.GetExtension. That is not in the array, so it is treated as rejected and the notice appears, which is right because nothing is stored for it. The message goes inside a single-quoted script string, so I keep it to fixed text and the known extensions, none of which contains an apostrophe, and I leave the uploaded file's name out of it. If the save itself fails, the catch branch still runs and no alert is registered, so the notice never appears next to an error.

A test should cover both save paths with three inputs each: no file, an accepted extension in upper case, and an unaccepted one. The first two should register exactly the present script under the present key; the third should register the longer text and still store the name and description. On edit, the third case should also confirm that Imagen keeps the value it had before.

@@ -106,12 +106,8 @@
                 // Lower-casing lets ".JPG" or ".Png" pass the check.
                 extensionImagen = Path.GetExtension(fupImagen.PostedFile.FileName).ToLower();
                 // Any other extension leaves Imagen empty, so the line is saved without an image
-                // and the upload is ignored.
-                if (extensionImagen == ".jpg"
-                    || extensionImagen == ".gif"
-                    || extensionImagen == ".bmp"
-                    || extensionImagen == ".png"
-                    )
+                // and the upload is ignored; the alert after the save tells the user.
+                if (EsImagenAceptada(extensionImagen))
                 {
                     // At this point the id is not yet known: "{0}" is filled in with it below.
                     item.Imagen = folderImagenLF + "Linea{0}" + extensionImagen;
@@ -135,7 +131,7 @@
                     fupImagen.SaveAs(rutaImagen);
                 }
 
-                ClientScript.RegisterStartupScript(this.GetType(), "mostrar1", "alert('Registro grabado satisfactoriamente');window.location = 'Lineas.aspx';", true);
+                MostrarGrabado("mostrar1", fupImagen.HasFile && !EsImagenAceptada(extensionImagen));
             }
             catch
             {
@@ -144,6 +140,32 @@
                 litAccion.Text = GetMessage("No se pudo Modificar Linea, por favor intente de nuevo o más tarde.", BasePage.MessageType.errormsg);
             }
 
+        }
+
+        // Both the extension check and the text of the alert read this list, so they always agree.
+        private static readonly string[] ExtensionesImagen = { ".jpg", ".gif", ".bmp", ".png" };
+
+        // Expects the extension in lower case and with its leading dot.
+        private static bool EsImagenAceptada(string extension)
+        {
+            return Array.IndexOf(ExtensionesImagen, extension) >= 0;
+        }
+
+        // Alerts that the line was saved and goes back to the list. When the uploaded image was
+        // left out, the alert also says so and names the accepted formats.
+        private void MostrarGrabado(string clave, bool imagenRechazada)
+        {
+            string mensaje = "Registro grabado satisfactoriamente";
+
+            if (imagenRechazada)
+            {
+                mensaje += ". La imagen no se guardó: solo se aceptan archivos "
+                    + string.Join(", ", ExtensionesImagen);
+            }
+
+            // The message sits inside a single-quoted script string, so it must not contain
+            // apostrophes.
+            ClientScript.RegisterStartupScript(this.GetType(), clave, "alert('" + mensaje + "');window.location = 'Lineas.aspx';", true);
         }
 
         private void ModificarLinea()
@@ -153,17 +175,13 @@
             item.Nombre = txtNombre.Text;
             item.Descripcion = txtDescripcion.Text;
             // This records whether the upload passed the extension check, so a rejected file is
-            // neither stored nor written to disk.
+            // neither stored nor written to disk, and the alert can mention it.
             bool imagenValida = false;
 
             if (fupImagen.HasFile)
             {
                 var extensionImagen = Path.GetExtension(fupImagen.PostedFile.FileName).ToLower();
-                if (extensionImagen == ".jpg"
-                    || extensionImagen == ".gif"
-                    || extensionImagen == ".bmp"
-                    || extensionImagen == ".png"
-                    )
+                if (EsImagenAceptada(extensionImagen))
                 {
                     // The id is already known, so the path is built directly. Without a valid
                     // upload, Imagen keeps its stored value; a new extension changes it, for
@@ -186,7 +204,7 @@
                     fupImagen.SaveAs(rutaImagen);
                 }
 
-                ClientScript.RegisterStartupScript(this.GetType(), "mostrar2", "alert('Registro grabado satisfactoriamente');window.location = 'Lineas.aspx';", true);
+                MostrarGrabado("mostrar2", fupImagen.HasFile && !imagenValida);
             }
             catch
             {
